A sound that a script stops while it is held by a pause pulse can still receive the resume that follows, because resume pulses always reach the player. A stop should be final: a resume belonging to a pause that came before it must leave the sound alone until it is played again. Ordinary pause and resume of a playing sound should work as before.

OnPausePulse and OnResumePulse pass straight through to Player.Pause and Player.Resume, and neither knows what has happened to the sound in between. Stop has a second weakness: it calls Player.Stop first and _framePulse.StopMonitor second, so a pulse event raised between the two calls lands on a player that has just been stopped. What Resume does to a stopped player is up to the AbstractPlayer implementation, but it may well start the sound again, and this node should not be asking for that in the first place.

The missing piece is a memory of whether a pause from the pulse is still outstanding. I keep that in one boolean, set when a pause is forwarded, cleared when a resume consumes it and cleared by Stop. With the order pause, Stop, resume, the present lines call Player.Pause, Player.Stop and Player.Resume. With the flag, the calls are Player.Pause and Player.Stop, and the resume finds the flag false and returns. With plain pause then resume, both versions call Player.Pause and then Player.Resume.

I considered tracking whether the sound is playing and ignoring pauses when it is not. Player is a public field, though, so other code could start it directly, and then a playing flag in this node would be wrong and pauses would be lost. Forwarding every pause and filtering only resumes avoids that. It also means Play needs no change: a sound played again while a pause is outstanding still gets its resume. After pause, Stop and a new Play, the old resume is dropped, which should be harmless because the new playback was never paused by the pulse.

Stop should halt the monitor before it touches the player, so that anything the monitor raises on the way down is followed by Player.Stop rather than preceding nothing. The monitor probably raises its events from a different thread than the one scripts run on, so checking the flag and calling Resume has to be one step; otherwise Stop could slip in after the check. A small lock around the flag and the matching player call covers this. I keep StopMonitor outside the lock, because if it waits for a running handler, and that handler wants the same lock, the two would deadlock.

One effect is slightly wider than the stop case: a resume with no pause before it, or a second resume in a row, no longer reaches the player. That should make no difference to a sound that is already running. A test should use a recording player and pin down three sequences: pause and resume gives one Pause and one Resume; pause, Stop, resume gives no Resume; and pause, Stop, Play, pause, resume gives a Resume for the second pause only. SoundNode and StreamingNode derive from this class and get the behaviour without changes of their own.

@@ -2,7 +2,8 @@
  * Base for nodes that own an audio player and let scripts play, stop, loop, and set its volume and
  * category. Each Update queues a MonitorFramePulse on Game.PulserPass and sets the player's volume
  * from its SoundModel, chained to the nearest ancestor SoundModel. The pulse's pause and resume
- * events are forwarded to the player. Independent-mode nodes start the pulse monitor when Play is
+ * events are forwarded to the player, except for a resume whose pause was already ended by Stop.
+ * Independent-mode nodes start the pulse monitor when Play is
  * called. Deinitializing removes the pulse and stops playback, and Dispose frees the player.
  */
 using OpenTK;
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly MonitorFramePulse _framePulse;
         private readonly ComponentLifeMode _mode;
+
+        /// <summary>
+        /// Guards _pausedByPulse together with the player call that goes with it.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// True while a pause from the pulse is waiting for its resume. Stop clears it.
+        /// </summary>
+        private bool _pausedByPulse;
 
         public readonly SoundModel SoundModel;
         public readonly AbstractPlayer Player;
@@ -97,13 +107,35 @@
 
         public void Stop()
         {
-            Player.Stop();
-            // Stop always halts the monitor, even when Play never started it.
+            // Stop always halts the monitor, even when Play never started it. This comes first, and
+            // outside the lock, so that a last pulse event cannot follow or block the player's stop.
             _framePulse.StopMonitor();
+            lock (_pauseLock)
+            {
+                _pausedByPulse = false;
+                Player.Stop();
+            }
         }
 
-        private void OnPausePulse() { Player.Pause(); }
-        private void OnResumePulse() { Player.Resume(); }
+        private void OnPausePulse()
+        {
+            lock (_pauseLock)
+            {
+                Player.Pause();
+                _pausedByPulse = true;
+            }
+        }
+
+        private void OnResumePulse()
+        {
+            lock (_pauseLock)
+            {
+                // The sound was stopped after the pause, so there is nothing to resume.
+                if (!_pausedByPulse) return;
+                _pausedByPulse = false;
+                Player.Resume();
+            }
+        }
 
         protected override void OnDeinitialize()
         {
